A caller that handles an invalid pending membership request the same way as an invalid pending invite has to catch two unrelated errors, or catch every group membership error and sort them out. Let one catch cover exactly those two, with existing handlers still working.

InvalidPendingMembershipRequestException and InvalidPendingMembershipInviteException both derive directly from GroupManagementException, and nothing narrower ties them together. They describe the same kind of failure: the pending entry a call refers to is not valid. A client probably reacts to both alike, by refreshing its list of pending entries. Today it needs two catch clauses with the same body, or a catch of GroupManagementException, which is also the type for failures that call for a different reaction, such as a full group.

The summary on GroupManagementException says its subclasses carry no data or message of their own and can be told apart only by type. That points to the type hierarchy as the place for this. A property on the base class would make callers catch everything and then filter, and it would break the rule that the type alone tells the story. So I put an intermediate type, InvalidPendingMembershipException, between the base and these two. I make it abstract with a protected constructor, so whatever is thrown still says whether a request or an invite was at fault.

Take a thrown InvalidPendingMembershipInviteException. Under the present lines its direct base is GroupManagementException, so a handler for the request error misses it and only a clause for its own type or a broader catch takes it. Under the new lines a catch of InvalidPendingMembershipException takes it, and takes the request error too. A NotInGroupException, which the error code mapping also throws, still passes that clause by. Handlers for either concrete type, or for GroupManagementException, match as they do now.

Both concrete names and their public parameterless constructors stay, so the code that turns server error codes into exceptions needs no change, and neither does the existing test that expects the request error by its exact type. The summary should mention the shared type so that callers find it. A test should pin down that both concrete errors are assignable to the new type and to GroupManagementException, and that another membership error, such as GroupFullException, is not assignable to the new type.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// None of the subclasses below adds data or a message of its own, so callers can tell them
-    /// apart only by their type.
+    /// apart only by their type. The two errors about a pending request or a pending invite also
+    /// share InvalidPendingMembershipException, so one catch of that type covers both of them.
     /// </summary>
     public class GroupManagementException : BeastException {
         public GroupManagementException()
@@ -97,13 +98,23 @@
         }
     }
 
-    public class InvalidPendingMembershipRequestException : GroupManagementException {
+    /// <summary>
+    /// The pending membership request or invite that a call refers to is not valid. The class is
+    /// abstract, so the exception thrown always tells which of the two it was.
+    /// </summary>
+    public abstract class InvalidPendingMembershipException : GroupManagementException {
+        protected InvalidPendingMembershipException()
+        : base() {
+        }
+    }
+
+    public class InvalidPendingMembershipRequestException : InvalidPendingMembershipException {
         public InvalidPendingMembershipRequestException()
         : base() {
         }
     }
 
-    public class InvalidPendingMembershipInviteException : GroupManagementException {
+    public class InvalidPendingMembershipInviteException : InvalidPendingMembershipException {
         public InvalidPendingMembershipInviteException()
         : base() {
         }
